Code that sends an auction request has no way to learn how that request ended. A refused open, close, bid, list or self-shop request only reaches the general network error notice, which does not say which request failed. A success that could not be stored in the auction manager passes in complete silence. A screen that waits for an answer therefore cannot know when to stop waiting. Other code should be able to hear of every answered auction request: which one it was, the server's return code, and whether the auction manager took the result over. Present error notices and manager updates stay as they are.

Each of the five reply handlers follows the same course today. It casts the protocol, fetches the manager, and if CheckRet passes and the manager exists it makes one call on UEAuctionMan. Then it returns 0. The return value is the same for a success, a refusal and a reply that had nowhere to go, so nothing about the outcome leaves the handler except through the manager or through the error notice.

The error notice is not enough for a waiting screen. The comment on CheckRet says that a nonzero retcode goes to UEGlobal.NotifyNetError as a NET_ERROR, and that value carries the code alone. If a player has a bid and a list request under way and one of them is refused, the notice does not tell which. A screen that disables its bid button until the answer comes would have to guess, or use a timer.

There is a quieter gap on the success side. On_AuctionOpen_Re needs three things before it calls AddMyAuction: a zero retcode, a manager and a non-null auction_detail. When the retcode is 0 but auction_detail is null, no error is raised and nothing is added. The present comment states this openly as "changes nothing". The other four handlers have the same silent case when the manager is missing.

I want one announcement per answered request, carrying the kind of request, the retcode as the server sent it, and a flag for whether the manager took the reply over. The retcode alone would not do, because 0 covers both the normal success and the silent case. The flag alone would not do either, because a listener could not tell a refusal from a success that was not stored. Together they separate the three situations without a new set of outcome values that would have to be kept in step with the server's codes.

A static event on this class fits better than the alternatives. The return value belongs to the protocol dispatch, which probably reads it in some way of its own, so I leave it at 0. Widening what NotifyNetError receives would touch code elsewhere and would still say nothing about successes. Putting the event on UEAuctionMan looks natural at first, but the manager may be null when a reply arrives, and that is one of the cases I want heard. This class sees every one of these replies, whether a manager exists or not.

One event with an enum for the request seems better to me than five separate events. A screen that shows a busy state cares about several requests at once, and with one event it subscribes and unsubscribes once. I declare a small delegate type inside the class with named parameters, so a listener's signature reads clearly and no extra import is needed. AuctionNotify gets no enum value, since it carries no retcode and answers no request.

The moment of the announcement matters. It comes after the if block, so on success the manager has already been updated when a listener runs, and a screen can read the new state straight away. On a refusal CheckRet has already run, so the player's error notice goes out before the listener hears anything. The flag starts false and turns true only after the manager call has returned. If that call throws, no announcement is made and the exception travels on as it does now.

Take a bid refused with retcode 5. Under the present lines CheckRet passes 5 to the error notice and returns false, OnBid is skipped and the method returns 0, so nobody learns that it was the bid. Under the new lines the same notice goes out and OnBid is still skipped, and then listeners receive Bid, 5 and false. The method still returns 0.

Now take an open reply with retcode 0 and a null auction_detail. At present CheckRet returns true, the last condition fails, and the handler returns 0 without any trace. With the change listeners receive Open, 0 and false, and can ask for the self shop again or simply release the screen. With a detail and a manager present, AddMyAuction runs as before and the listeners get Open, 0 and true.

Listeners bring duties of their own. The event is static, so a screen that forgets to unsubscribe stays reachable and keeps being called after it closes; I put that in the event's comment. With no listener at all the raise does nothing, so a program that never subscribes behaves as it does today. An exception from a listener is not caught: swallowing it here would hide a fault in the screen, and by then the manager has already been updated.

The comments need care as well. The file header says that a handler acts only when CheckRet passes and the manager exists, which stops being true once a refusal is announced, so it has to speak of changing the manager instead. The class summary should mention the new announcement, and the comment in On_AuctionOpen_Re should say how the missing detail is reported. RegisterPrtclPlatform keeps its signature, and ProtocolHandler, which passes itself to it, needs no change.

A test should feed each of the five replies with a zero and a nonzero retcode and check that exactly one announcement comes, with the right request and the unchanged code. It should pin the flag as false for a refusal, for a missing manager and for an open reply without auction_detail, and as true otherwise. It should also check from inside a listener that the manager already holds the result, since that order is what screens will rely on. Whether any screen already works around the gap with a timer still has to be checked before it subscribes.

@@ -1,17 +1,61 @@
 /*
  * Turns auction server replies into changes on the host's auction manager. Each reply handler
- * casts the protocol to its reply type, fetches the manager from UEGlobal, and acts only when
- * CheckRet passes and the manager exists. Every handler returns 0 whatever the outcome.
+ * casts the protocol to its reply type, fetches the manager from UEGlobal, and changes it only
+ * when CheckRet passes and the manager exists. A reply that answers a request is then announced
+ * through RequestAnswered, whether it changed the manager or not. Every handler returns 0
+ * whatever the outcome.
  * RegisterPrtclPlatform has to be called on a handler before these replies reach the methods here.
  */
 using GNET;
 
 /// <summary>
 /// Auction house replies: the host's own auctions kept in UEAuctionMan, the sold notice, and the
-/// failures told to the player.
+/// failures told to the player. RequestAnswered tells any other code that waits for an answer how
+/// its request ended.
 /// </summary>
 public static class UEPrtclAuction
 {
+    /// <summary>
+    /// The auction requests that the server answers with a reply of their own. AuctionNotify has
+    /// no value here: it carries no retcode and answers no request.
+    /// </summary>
+    public enum AuctionRequest
+    {
+        /// <summary>Answered by AuctionOpen_Re.</summary>
+        Open,
+        /// <summary>Answered by AuctionClose_Re.</summary>
+        Close,
+        /// <summary>Answered by AuctionBid_Re.</summary>
+        Bid,
+        /// <summary>Answered by AuctionListWithFilters_Re.</summary>
+        List,
+        /// <summary>Answered by AuctionOpenSelfShop_Re.</summary>
+        SelfShop
+    }
+
+    /// <summary>
+    /// retcode is the server's own code, 0 for success. applied is true only when UEAuctionMan took
+    /// the reply over, so a success that found no manager, or an opened auction that came without
+    /// auction_detail, has retcode 0 and applied false.
+    /// </summary>
+    public delegate void AuctionAnswerHandler(AuctionRequest request, uint retcode, bool applied);
+
+    /// <summary>
+    /// Raised once for each answered request, after the manager has been updated or the error has
+    /// gone to UEGlobal.NotifyNetError. The event is static and keeps its listeners alive, so a
+    /// screen has to unsubscribe when it closes.
+    /// </summary>
+    public static event AuctionAnswerHandler RequestAnswered;
+
+    private static void RaiseRequestAnswered(AuctionRequest request, uint retcode, bool applied)
+    {
+        AuctionAnswerHandler listeners = RequestAnswered;
+        if (listeners != null)
+        {
+            listeners(request, retcode, applied);
+        }
+    }
+
     /// <summary>
     /// A nonzero retcode goes to UEGlobal.NotifyNetError as a NET_ERROR and makes the caller skip
     /// its update; only 0 counts as success.
@@ -30,12 +74,16 @@
     {
         AuctionOpen_Re re = (AuctionOpen_Re)protocol;
         UEAuctionMan man = UEGlobal.GetAuctionMan();
+        bool applied = false;
         // CheckRet is evaluated first, so a failed reply still reports its error when the manager
-        // is missing; a success without auction_detail changes nothing.
+        // is missing; a success without auction_detail changes nothing and is announced as not
+        // applied.
         if (CheckRet(re.retcode) && man != null && re.auction_detail != null)
         {
             man.AddMyAuction(re.auction_detail.info);
+            applied = true;
         }
+        RaiseRequestAnswered(AuctionRequest.Open, re.retcode, applied);
         return 0;
     }
 
@@ -43,10 +91,13 @@
     {
         AuctionClose_Re re = (AuctionClose_Re)protocol;
         UEAuctionMan man = UEGlobal.GetAuctionMan();
+        bool applied = false;
         if (CheckRet(re.retcode) && man != null)
         {
             man.RemoveMyAuction(re.auction_id);
+            applied = true;
         }
+        RaiseRequestAnswered(AuctionRequest.Close, re.retcode, applied);
         return 0;
     }
 
@@ -54,10 +105,13 @@
     {
         AuctionBid_Re re = (AuctionBid_Re)protocol;
         UEAuctionMan man = UEGlobal.GetAuctionMan();
+        bool applied = false;
         if (CheckRet(re.retcode) && man != null)
         {
             man.OnBid(re.info);
+            applied = true;
         }
+        RaiseRequestAnswered(AuctionRequest.Bid, re.retcode, applied);
         return 0;
     }
 
@@ -65,11 +119,14 @@
     {
         AuctionListWithFilters_Re re = (AuctionListWithFilters_Re)protocol;
         UEAuctionMan man = UEGlobal.GetAuctionMan();
+        bool applied = false;
         if (CheckRet(re.retcode) && man != null)
         {
             // The page's begin and total go along with its details just as they arrived.
             man.SetAuctionList(re.begin, re.total, re.auction_details);
+            applied = true;
         }
+        RaiseRequestAnswered(AuctionRequest.List, re.retcode, applied);
         return 0;
     }
 
@@ -77,10 +134,13 @@
     {
         AuctionOpenSelfShop_Re re = (AuctionOpenSelfShop_Re)protocol;
         UEAuctionMan man = UEGlobal.GetAuctionMan();
+        bool applied = false;
         if (CheckRet(re.retcode) && man != null)
         {
             man.SetSelfShop(re.auction_details, re.auction_mails);
+            applied = true;
         }
+        RaiseRequestAnswered(AuctionRequest.SelfShop, re.retcode, applied);
         return 0;
     }
 
